The client's material tab can only be narrowed by hiding returned files, and even that switch queries the database again and throws away the ticks and the selected row. Users with many files should also be able to list one material type (including files without a type) and search descriptions by words, and to clear both at once. Narrowing works on the files already loaded and keeps ticks and, where the row is still listed, the selection. Only listed files may be handed back. Type and search reset when the client changes; the per-type counts ignore all narrowing.

The list has exactly one way to be narrowed today: the returned-files switch. Its setter stores the flag and calls Refresh, and Refresh starts by clearing the list and setting the selection to null. The files are then wrapped in new WrappedMaterialFile objects with IsSelected at its default, so a view-only choice costs a trip to the database and every tick the user has made.

The cause is that loading and showing are one step. The flag is applied in the same loop that wraps the loaded files, and a file the flag rejects is never wrapped at all. Nothing remembers it, so the only way to bring it back is to load again. Any further criterion bolted onto that loop would inherit the problem: a search box would query on every change of its text and drop the ticks each time.

So I separate the two. Refresh remains the only place that talks to the database, and it wraps every file into loadedMaterialFiles whether or not it is listed. ShowLoadedFiles then fills MaterialFilesB from that list. The three narrowing properties call only ShowLoadedFiles. Since the same wrapper objects go in and out of the bound list, the IsSelected marks need no copying; they simply stay where they are.

The alternative is to keep reloading and carry the ticks over by matching old files to new ones. That needs a dependable key on the file and still queries for a pure display choice. Putting the type and the text into the database query has the same cost, and it would also starve the counts, which must cover all the client's files. Filtering in memory is the smaller idea, and one client's files are probably few enough for it.

There is a price, and the request accepts it: flipping the returned-files switch no longer picks up what somebody else has stored in the meantime. A change of client and the dialogs still go through Refresh, so those remain the moments when fresh data arrives. A reload also still starts with no ticks and no selection, exactly as it does now.

Take a client with an unreturned file of type B, a returned file of type B and an unreturned file without a type. The user ticks and selects the first one, then turns on the returned-files switch. Under the present lines the list comes back with two new wrappers, neither ticked, and the selection is null, so there is nothing left to return. Under the new lines the list also has two entries, but they are the same wrappers as before: the first is still ticked and still selected.

If the user then picks type B, only that first file remains listed. The counts do not move: one unreturned file under the name for files without a type, and one under B. They are still computed from materialFiles inside Refresh, and no narrowing touches them.

For the type I compare names, because that is how the counts group. The expression that gives a file without a type its name moves into TypeNameOf, and the counts, the list of choices and the filter all use it, so the three cannot drift apart. Null means no type filter, which keeps it distinct from choosing the files without a type. The choices come from all loaded files rather than from the count rows, since a type whose files are all returned has no count row yet may well be what the user is looking for.

The search splits the text on white space and requires every word somewhere in the description, ignoring case. With the description "Contract March 2019", the text "march contract" finds the file and "march invoice" does not. Matching the text as one phrase would be simpler, but it fails as soon as the words are typed in another order. Blank or null text filters nothing, and a file with no description is left out once there is a real word to look for.

A ticked file can now be hidden, which raises the question of whether it is handed back. FilesToReturn reads the marks in the bound list, and I keep it that way: a return covers what the user has on screen, and a hidden tick counts again when the file is listed again. The consequence is that returning from a narrowed list ends in Refresh, which drops the hidden ticks along with the others. I prefer that to sending along a file the user does not see in the tab, and the summary on FilesToReturn says so.

Bound controls need some care. Clearing the collection may make a grid push null into the selection, so ShowLoadedFiles reads the selection before it clears and sets it again afterwards, or to null if the row is no longer listed. In the same way, replacing the list of type names may make a selector push null into the type filter. Refresh therefore remembers the chosen type first and restores it once the new names are in place.

That restore also settles a case that editing makes possible. If the only file of the chosen type is given another type, the name disappears from the choices, and a filter still set to it would show an empty list for no visible reason. Refresh falls back to all types when the name is gone. On a change of client the type and the text are dropped outright, because they were chosen for someone else's files, while the returned-files switch is more of a standing preference and keeps its value as it does today. The clear command likewise leaves that switch alone, and it is enabled only when a type or some search text is set.

The loaded list must never outlive its client. Refresh empties it together with the bound list before it checks the subject, so a missing or unsaved client leaves nothing for a filter to show, and the type choices become empty there too. Dispose empties it as well; otherwise a late filter change could fill a disposed tab again. The container registration and the tests that resolve IClientMaterialFileTabVM and cast it to ClientMaterialFileTabVM keep working, since the existing members keep their names and no constructor argument is added. The view probably still needs controls bound to the new properties, and that is separate work.

Tests should pin down that flipping the returned-files switch keeps the ticks and a still listed selection, and that hiding the selected row sets the selection to null. They should also check that a ticked file hidden by type is not offered for return until it is listed again, that the counts are identical before and after narrowing, and that words match in any order and case. One more should change the client with a type and a text set and expect both to be gone while the returned-files switch keeps its value.

@@ -1,8 +1,10 @@
 /*
  * Material tab view model: it keeps a bound list of wrapped material files for the current client
  * and a count per material type of the files not yet returned. Refresh clears the list and the
- * selection, then reloads both from a fresh database context. It runs when the subject changes,
- * when the returned-files filter is toggled, and after each register, return or edit dialog. The
+ * selection, then reloads the files and the counts from a fresh database context. It runs when the
+ * subject changes and after each register, return or edit dialog. The returned-files filter, the
+ * material type filter and the search text only decide which loaded files are in the list; changing
+ * them keeps the IsSelected marks, and the selection if its file is still listed. The
  * return command and the return dialog both take their files from FilesToReturn, which reads the
  * IsSelected marks in the list. Dispose sets notDisposed to false and empties the list.
  */
@@ -35,7 +37,19 @@
     {
         private readonly ISetupConfigurator configurator;
 
+        /// <summary>
+        /// Every file of the client from the last Refresh, in list order. The filters pick from
+        /// it, and the wrappers keep their IsSelected marks while a file is hidden.
+        /// </summary>
+        private readonly List<WrappedMaterialFile> loadedMaterialFiles = new List<WrappedMaterialFile>();
+
         private bool dontShowReturnedMaterialFiles;
+
+        private string materialTypeFilter;
+
+        private string searchText;
+
+        private List<string> materialTypeNames = new List<string>();
 
         /// <summary>
         /// Starts as an empty list, so bindings see no counts before the first Refresh.
@@ -49,8 +63,10 @@
             MaterialFilesB = configurator.CreateCollection<WrappedMaterialFile>();
             SelectedMaterialFileB = configurator.Create<WrappedMaterialFile>();
 
-            // Both can-execute lambdas read the properties each time they are queried, so they
-            // follow the current Subject and the marks in the list.
+            // The can-execute lambdas read the current state each time they are queried, so they
+            // follow the filters, the current Subject and the marks in the list.
+            ClearFileFiltersCommand = configurator.CreateCommand(ClearFileFilters,
+                () => materialTypeFilter != null || !string.IsNullOrWhiteSpace(searchText));
             ShowNewMaterialDialogCommand = configurator.CreateCommand(ShowNewMaterialFileDialog, () => CanShowNewMaterialFileDialog);
             ShowReturnMaterialDialogCommand = configurator.CreateCommand(ShowReturnMaterialFileDialog, () => CanShowReturnMaterialFileDialog);
 
@@ -65,12 +81,18 @@
         public ICommand ShowReturnMaterialDialogCommand { get; set; }
 
         /// <summary>
+        /// Drops the material type filter and the search text; the returned-files filter stays.
+        /// </summary>
+        public ICommand ClearFileFiltersCommand { get; set; }
+
+        /// <summary>
         /// True until the tab is disposed.
         /// </summary>
         public bool notDisposed { get; private set; }
 
         /// <summary>
-        /// The client's material files; IsSelected marks those to hand back in the return dialog.
+        /// The client's material files that pass the filters; IsSelected marks those to hand back
+        /// in the return dialog.
         /// </summary>
         public IBoundCollection<WrappedMaterialFile> MaterialFilesB { get; set; }
 
@@ -84,21 +106,64 @@
             }
         }
 
+        /// <summary>
+        /// The choices for MaterialTypeFilterB: the type names of all the client's files, returned
+        /// or not.
+        /// </summary>
+        public List<string> MaterialTypeNames
+        {
+            get { return materialTypeNames; }
+            private set
+            {
+                materialTypeNames = value;
+                RaisePropertyChanged(() => MaterialTypeNames);
+            }
+        }
+
         public IBoundProperty<WrappedMaterialFile> SelectedMaterialFileB { get; set; }
 
         /// <summary>
-        /// Hides the files already returned; every change reloads the list.
+        /// Hides the files already returned; every change refills the list from the loaded files.
         /// </summary>
         public bool DontShowReturnedMaterialFilesB
         {
             get { return dontShowReturnedMaterialFiles; }
             set
             {
-                // The field is set before Refresh because Refresh's filter reads it. It only
+                // The field is set before ShowLoadedFiles because IsListed reads it. It only
                 // affects the list; the per-type counts ignore it.
                 dontShowReturnedMaterialFiles = value;
-                Refresh();
+                ShowLoadedFiles();
                 RaisePropertyChanged(() => DontShowReturnedMaterialFilesB);
+            }
+        }
+
+        /// <summary>
+        /// The one material type to list, by its name in MaterialTypeNames; null lists every type.
+        /// </summary>
+        public string MaterialTypeFilterB
+        {
+            get { return materialTypeFilter; }
+            set
+            {
+                materialTypeFilter = value;
+                ShowLoadedFiles();
+                RaisePropertyChanged(() => MaterialTypeFilterB);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the files whose description contains every word of this text, in any order
+        /// and regardless of case. Null or blank text lists all.
+        /// </summary>
+        public string SearchTextB
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                ShowLoadedFiles();
+                RaisePropertyChanged(() => SearchTextB);
             }
         }
 
@@ -217,9 +282,11 @@
             // no selection.
             MaterialFilesB.Value.Clear();
             SelectedMaterialFileB.Value = null;
+            loadedMaterialFiles.Clear();
 
             if (Subject == null || Subject.Id <= 0)
             {
+                MaterialTypeNames = new List<string>();
                 NrOfMaterialsNotReturnedPerType = new List<GroupedMaterialTypes>();
                 return;
             }
@@ -242,22 +309,94 @@
                     .ToList();
             }
 
-            // When the flag is false, every file is kept; when it is true, only the unreturned
-            // files are kept. Each kept file is wrapped with IsSelected at its default.
-            foreach (var materialFile in materialFiles.Where(x => !dontShowReturnedMaterialFiles || !x.IsReturned))
-                MaterialFilesB.Value.Add(new WrappedMaterialFile { MaterialFile = materialFile });
+            // Every file is wrapped with IsSelected at its default, whether the filters list it
+            // or not.
+            foreach (var materialFile in materialFiles)
+                loadedMaterialFiles.Add(new WrappedMaterialFile { MaterialFile = materialFile });
+
+            // The chosen type is remembered first, since a bound selector may reset it when its
+            // choices are replaced. A type that no file has any more is dropped, because it would
+            // leave the list empty.
+            var chosenType = materialTypeFilter;
+            MaterialTypeNames = materialFiles.Select(x => TypeNameOf(x)).Distinct().OrderBy(x => x).ToList();
+            materialTypeFilter = MaterialTypeNames.Contains(chosenType) ? chosenType : null;
+            RaisePropertyChanged(() => MaterialTypeFilterB);
+
+            ShowLoadedFiles();
 
             // The counts use all loaded files, not the filtered list. A file without a type is
             // grouped under the empty name, which sorts first. For example, three unreturned
             // files, two of type B and one without a type, give the rows ("", 1) and ("B", 2).
             NrOfMaterialsNotReturnedPerType = materialFiles
                 .Where(x => !x.IsReturned)
-                .GroupBy(x => x.MaterialType != null ? x.MaterialType.Name : "")
+                .GroupBy(x => TypeNameOf(x))
                 .OrderBy(x => x.Key)
                 .Select(x => new GroupedMaterialTypes { MaterialType = x.Key, NrOfMaterials = x.Count() })
                 .ToList();
         }
 
+        /// <summary>
+        /// Fills the list with the loaded files that pass the filters, without a database query.
+        /// </summary>
+        private void ShowLoadedFiles()
+        {
+            // Read before the list is cleared, since a bound grid may drop its selection then.
+            var selected = SelectedMaterialFileB.Value;
+
+            MaterialFilesB.Value.Clear();
+            foreach (var wrapped in loadedMaterialFiles.Where(x => IsListed(x.MaterialFile)))
+                MaterialFilesB.Value.Add(wrapped);
+
+            SelectedMaterialFileB.Value = MaterialFilesB.Value.Contains(selected) ? selected : null;
+        }
+
+        private bool IsListed(MaterialFile materialFile)
+        {
+            if (dontShowReturnedMaterialFiles && materialFile.IsReturned)
+                return false;
+
+            if (materialTypeFilter != null && TypeNameOf(materialFile) != materialTypeFilter)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array splits on white space.
+            var description = materialFile.Description;
+            return description != null && searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(x => description.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The type name used by the counts and the type filter; files without a type share one.
+        /// </summary>
+        private static string TypeNameOf(MaterialFile materialFile)
+        {
+            return materialFile.MaterialType != null ? materialFile.MaterialType.Name : "";
+        }
+
+        private void ClearFileFilters()
+        {
+            ResetFileFilters();
+            ShowLoadedFiles();
+        }
+
+        /// <summary>
+        /// Drops the type filter and the search text; the caller brings the list up to date.
+        /// </summary>
+        private void ResetFileFilters()
+        {
+            materialTypeFilter = null;
+            searchText = null;
+            RaisePropertyChanged(() => MaterialTypeFilterB);
+            RaisePropertyChanged(() => SearchTextB);
+        }
+
+        /// <summary>
+        /// The marked, unreturned files in the list. A marked file that a filter hides is left out
+        /// until it is listed again.
+        /// </summary>
         private IEnumerable<MaterialFile> FilesToReturn()
         {
             // The result is materialized with ToList, so each call reflects the marks as they
@@ -270,7 +409,9 @@
         {
             base.OnSubjectChanged();
 
-            // The base handling runs first, then the list reloads for the new subject.
+            // The base handling runs first. The type filter and the search text were chosen for
+            // the previous subject, so they are dropped before the list reloads for the new one.
+            ResetFileFilters();
             Refresh();
         }
 
@@ -281,6 +422,7 @@
             notDisposed = false;
             // Raised explicitly because the auto-property's setter does not notify.
             RaisePropertyChanged(() => notDisposed);
+            loadedMaterialFiles.Clear();
             MaterialFilesB.Value.Clear();
         }
     }
